A caller that suspends collection notifications around a large load loses that suspension as soon as it calls AddRange or Repopulate: the Reset goes out mid-load and every later item is announced separately. Repopulate also shows listeners an empty list before the new one, with two Resets where one would do.

A suspension should last until the caller resumes, and listeners must still get one Reset for any bulk load made meanwhile, even on a resume without notify. Outside a suspension, Repopulate should send a single Reset once the new items are in. Asking for per-item notices keeps working when nothing is suspended.

The cause is that one flag, _suspendCollectionChangeNotification, serves two owners. A caller sets it through SuspendCollectionChangeNotification, and AddRange sets it for its own load. When AddRange finishes, its finally block calls ResumeCollectionChangeNotification(false), which sets the flag to false whatever it was before. The overload with SendNotices is blunter still: it overwrites the flag with !SendNotices at the start and clears it at the end. Neither remembers that somebody else had already asked for silence.

A small case shows it. Take a collection of three items; a caller suspends, calls AddRange with two more, adds a sixth singly and then resumes with withNotify true. Today listeners get a Reset at five items from AddRange, an Add at index 5 for the single item, and another Reset at the end: three events where the caller wanted one. With the new behaviour AddRange leaves the flag set, the single Add stays silent, and the resume sends one Reset with six items in place. This matters because several view models in the program suspend around loads precisely to spare the UI during huge ones.

Repopulate has a related problem. It calls Clear with the flag down, so the base class sends a Reset for the empty list, and then AddRange sends a second one. Repopulating three items with "a" and "b" gives a Reset at Count 0 and a Reset at Count 2. I want only the second. A bound selector probably drops its selection on the empty Reset, so a value present in both lists may now stay selected; that is a visible difference, and a welcome one.

I put the silent path into one private method, BulkLoad, which takes the items and whether to empty the collection first. It stores the current flag, sets it, does the work, and puts the stored value back in the finally block. If the stored value was false it sends the Reset as today. AddRange(items) and Repopulate(items) become calls to it, and the overloads with a notice argument use it whenever they are to be silent, so the rule lives in one place.

A nesting counter is the obvious alternative, and I decide against it. With the present flag, two suspends followed by one resume switch notifications back on, and a resume without a suspend is harmless. A counter would leave the first case silent and need a floor for the second. Callers in view models may lean on either without knowing it. Saving and restoring the flag fixes the bulk loads and leaves the meaning of the two public methods for plain suspend and resume as it is.

Staying silent inside a suspension creates one obligation. Today a caller that suspends, calls AddRange and resumes with withNotify false still has its listeners told, because AddRange sends a Reset itself. If I only restored the flag, that Reset would vanish and the list on screen would go stale. So BulkLoad records in _resetOwed that a Reset was withheld, and ResumeCollectionChangeNotification sends one if either the argument asks for it or one is owed, clearing the record first. Single items added under suspension do not set it, so suspend, Add, resume with false stays silent as now. A bulk load followed by a resume with true gives one Reset, not two.

The SendNotices true case needs a decision when the caller has suspended. Sending Adds then would be wrong as well as noisy: items added silently earlier have never been announced, so an Add at index 5 can reach a listener that believes the list holds three. I treat true as false there and let the owed Reset cover it. With no suspension, true behaves as before: AddRange raises an Add per item and no Reset, and Repopulate raises the Reset from Clear followed by the Adds.

Moving Clear inside the try block has a trap. ObservableCollection refuses changes made from within a CollectionChanged handler when there is more than one subscriber. Today Repopulate fails at Clear in that situation and sends nothing. Inside the try, the same failure would reach the finally block, send a Reset, call the handler again and recurse. Calling CheckReentrancy before the flag is touched keeps the plain exception. I do it only when clearing, since AddRange with an empty sequence in such a handler does not throw today.

An exception from the source sequence keeps its present shape: the items already inserted stay, the exception travels on, and the finally block sends or records the Reset. Count and indexer notices are still raised per item by the base class; folding those is a separate matter. One thing remains to be checked in the callers: any code that suspends, bulk loads and never resumes has been relying on AddRange to switch notifications back on, and would now stay silent.

Tests should record the CollectionChanged actions together with Count at each event. They should pin the six-item sequence above at one Reset, Repopulate at one Reset with the new count, suspend then AddRange then resume with false at one Reset, and suspend then Add then resume with false at none. Two more belong with them: SendNotices true both with and without a suspension, and a sequence that throws halfway, after which a plain Add must still be announced.

@@ -1,8 +1,9 @@
 /*
  * An ObservableCollection that can hold back CollectionChanged so a bulk load raises one Reset
- * instead of one Add per item. A private flag gates OnCollectionChanged; AddRange sets it, appends
- * through InsertItem and clears it in a finally block, so an exception mid-load still switches
- * notifications back on. Only CollectionChanged is gated; the base class still raises Count and
+ * instead of one Add per item. A private flag gates OnCollectionChanged; a bulk load sets it, appends
+ * through InsertItem and restores its earlier value in a finally block, even after an exception
+ * mid-load. A load made while a caller has suspended notices stays silent, and its Reset is sent
+ * on resume. Only CollectionChanged is gated; the base class still raises Count and
  * indexer changes for each item.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class SmartCollection<T> : ObservableCollection<T>
     {
         private bool _suspendCollectionChangeNotification;
+        private bool _resetOwed; //a bulk load finished while a caller had notices suspended
 
         public SmartCollection() : base()
         {
@@ -32,59 +34,85 @@
             _suspendCollectionChangeNotification = true;
         }
 
+        /// <summary>
+        /// Sends a Reset if withNotify is true, or if a bulk load ran during the suspension.
+        /// </summary>
         public void ResumeCollectionChangeNotification(bool withNotify = false)
         {
             _suspendCollectionChangeNotification = false;
-            if (withNotify)
+            bool notify = withNotify || _resetOwed;
+            _resetOwed = false;
+            if (notify)
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public new void AddRange(IEnumerable<T> items)
         {
-            SuspendCollectionChangeNotification();
+            BulkLoad(items, false);
+        }
+
+        /// <summary>
+        /// Loads silently and sends one Reset at the end, or leaves that Reset to
+        /// ResumeCollectionChangeNotification if a caller has suspended notices.
+        /// </summary>
+        private void BulkLoad(IEnumerable<T> items, bool clearFirst)
+        {
+            // Refuse a re-entrant Clear here, before the finally block could send a Reset for it.
+            if (clearFirst)
+                CheckReentrancy();
+
+            bool wasSuspended = _suspendCollectionChangeNotification;
+            _suspendCollectionChangeNotification = true;
             try
             {
+                if (clearFirst)
+                    this.Clear();
                 foreach (var i in items)
                     InsertItem(Count, i);
             }
             finally
             {
-                ResumeCollectionChangeNotification(false);    
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                _suspendCollectionChangeNotification = wasSuspended;
+                if (wasSuspended)
+                    _resetOwed = true;
+                else
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
         /// <summary>
         /// With SendNotices true each item raises its own Add and no Reset follows; with false the
-        /// items arrive silently and one Reset is sent at the end.
+        /// items arrive silently and one Reset is sent at the end. While a caller has suspended
+        /// notices, true is treated as false.
         /// </summary>
         public new void AddRange(IEnumerable<T> items, bool SendNotices)
         {
-            _suspendCollectionChangeNotification = !SendNotices;
-            try
+            if (!SendNotices || _suspendCollectionChangeNotification)
             {
-                foreach (var i in items)
-                    InsertItem(Count, i);
+                BulkLoad(items, false);
+                return;
             }
-            finally
-            {
-                ResumeCollectionChangeNotification(false);
-                if (!SendNotices)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+
+            foreach (var i in items)
+                InsertItem(Count, i);
         }
 
         /// <summary>
-        /// Clear raises its own Reset before the new items are added, so listeners see two resets.
+        /// Clears and reloads as one bulk load, so listeners see a single Reset with the new items in.
         /// </summary>
         public new void Repopulate(IEnumerable<T> items)
         {
-            this.Clear();
-            AddRange(items);
+            BulkLoad(items, true);
         }
 
         public new void Repopulate(IEnumerable<T> items, bool sendNotices)
         {
+            if (!sendNotices || _suspendCollectionChangeNotification)
+            {
+                BulkLoad(items, true);
+                return;
+            }
+
             this.Clear();
             AddRange(items, sendNotices);
         }
